The AI craft always flies at 500 units per second and switches waypoints within 120 units, and neither value can be set in the inspector. Designers should be able to tune speed and waypoint arrival distance for each craft without editing code.

Today `speed` is a private field fixed at 500. `CheckWayPointDistance` compares the distance to `nodes[currentNode]` against a literal `120f`. The header comment describes both as fixed. Every craft using this component behaves the same. The only way to get a slower patrol ship, or one that cuts corners on a wide loop, is to change code. Scenes probably set up CPU ships by assigning `path` and leaving everything else alone, so any new setting needs a default that keeps today's behaviour.

I plan to make `speed` public, with its default still 500. I will add a public `waypointReachDistance` with a default of 120, and have `CheckWayPointDistance` compare against it instead of the literal. Both go under their own "Movement" header, next to the existing "Sensors" header, so they show up together in the inspector. I considered setting speed from `path` or scaling the reach distance from speed automatically. Both would change the current feel of the flight without a designer asking for it. Plain fields keep the existing numbers and add the freedom. The "Sensors" fields already follow this public-field pattern.

A negative speed would make `Drive` translate the craft backwards. A reach distance of zero or less can never satisfy `Distance < waypointReachDistance`, so the craft would circle the first node forever. I add an `OnValidate` that clamps speed to at least 0 and the reach distance to at least 1. A bad value in the inspector then cannot silently break the loop. The header comment at the top names the fixed numbers, so it has to be reworded to point at the fields.

For a craft 100 units from its node, nothing changes at the defaults: 100 < 120 advances `currentNode`, now as before. With `waypointReachDistance` set to 80, the same position no longer advances, and the craft keeps steering in until it is under 80. A test could put a ship 100 units from a node with each setting and check whether `currentNode` moves. It could also check that `Drive` moves the ship `speed * deltaTime` forward.

@@ -1,8 +1,9 @@
 /*
  * Flies a computer-controlled craft around a loop of waypoints. Start collects every Transform
  * under path except path itself into nodes; each physics step then casts sensor rays, turns toward
- * the current node, moves forward at a fixed 500 units per second and advances to the next node
- * within 120 units, wrapping to the first after the last. The rays are only drawn for debugging
+ * the current node, moves forward at speed units per second and advances to the next node once
+ * within waypointReachDistance of it, wrapping to the first after the last. Both are inspector
+ * fields, defaulting to 500 and 120. The rays are only drawn for debugging
  * and do not change the course. Path needs at least one child, since nodes[currentNode] is read
  * every step.
  */
@@ -15,7 +16,9 @@
 public class ShipEngine : MonoBehaviour
 {
     public Transform path;
-    private float speed = 500;
+    [Header("Movement")]
+    public float speed = 500;
+    public float waypointReachDistance = 120f;
     private List<Transform> nodes;
     private int currentNode = 0;
     public float maxSteerAngel = 270;
@@ -84,12 +87,20 @@
         Debug.DrawLine(sensorStartPos, hit.point);
     }
 
+    /** Keep inspector values usable: no reverse flight, and a reach distance the craft can meet.
+     */
+    private void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        waypointReachDistance = Mathf.Max(1f, waypointReachDistance);
+    }
+
     /** Mathod to find out if the distance between the waypoint is TOO close
     * if true ++ to waypon list count.
     */
     private void CheckWayPointDistance()
     {
-        if (Vector3.Distance(transform.position, nodes[currentNode].position) < 120f)
+        if (Vector3.Distance(transform.position, nodes[currentNode].position) < waypointReachDistance)
         {
             if (currentNode == nodes.Count - 1)
             {
